A row in the compose requirement list can only show what a single compose needs, so a panel that lets the player make several at once has no correct numbers to display. Let callers set a batch size on the row through ComposeTimes, and have the needed amount and the red or green owned count follow it. Let them also read from MaxComposeTimes how many composes the owned amount of that item covers. Each load must start again at one compose, so existing screens look the same until they ask for a batch.

UpdateCount reads the owned amount from Bag.Instance.GetItemCount and the needed amount from m_Data.Data.ItemCount, and it writes both straight into the two labels. The needed amount is therefore always the amount for one compose. Nothing in the row records a batch size, and the only thing a caller can ask for is a refresh of those same numbers. A panel that wants to offer five composes at once would have to do the multiplication itself, and it would still have no way to get the result into m_CountLabel or to correct the colour.

The colour matters as much as the text. The comparison itemCount < reqCount decides whether the owned count is red, so any scaling has to happen before that comparison and not only in the string. If the scaling goes into reqCount at the top of UpdateCount, the label and the colour cannot disagree, because both read the same local variable. The statements below it that set the text and the colour can stay exactly as they are.

One alternative is to give UpdateCount a parameter for the batch size. I decide against it because UpdateCount is also the refresh that is called after the bag changes, and a caller that only wants a refresh would have to remember and repeat the batch size every time. Another alternative is to have the caller load data whose ItemCount is already multiplied. That would run the whole of OnLoadData again, including the name and icon work, for what is only a change of number, and it would blur the recipe data with a display choice. A small piece of state on the row, exposed as ComposeTimes, avoids both problems: setting it calls UpdateCount, and a later plain UpdateCount keeps it.

The second half of the need is the limit. A panel with a plus button has to know when to stop, and the row already has both numbers for its item. MaxComposeTimes divides the owned amount by the amount for one compose with integer division, so it counts only whole composes. It deliberately uses the unscaled ItemCount: the limit must not shrink because a batch is currently selected. It covers one item only, so the limit for a recipe is the smallest value over its rows. ComposeDetailContext already walks over UIComposeRequireItem rows with a foreach, which is a natural place for a caller to take that minimum.

Two inputs show the difference. Suppose the bag holds 7 of an item and ItemCount is 5. Today the row shows a green "7" followed by "/5", and that is the only thing it can show. With the new lines it still shows that after loading. Setting ComposeTimes to 2 makes the needed amount 10, so the row shows a red "7" and "/10", while MaxComposeTimes is 1. If the bag holds 3 and ItemCount is 5, the row shows a red "3" and "/5" after loading, as it does now, and MaxComposeTimes is 0.

That second case raises the question of what ComposeTimes accepts. A caller may well assign MaxComposeTimes to it directly, and 0 would turn the label into "/0" with a green count, which is misleading for an item the player is short of. I clamp the value to at least 1 with Mathf.Max, so assigning 0 or a negative number shows the plain recipe amount. The getter returns the clamped value, so a caller can read back what is actually displayed.

Multiplication brings an overflow risk that the present code does not have. An ItemCount of 2,000 at 2,000,000 composes is 4,000,000,000, which does not fit in an int; in unchecked arithmetic it wraps to a negative number, and the row would then look satisfied. Such a batch is unlikely, but ComposeTimes accepts any int. Computing the product as a long costs nothing here, since the local variable is only converted to text and compared with itemCount, and both work with a long unchanged.

MaxComposeTimes needs an answer for two odd rows. If ItemCount is zero or less, division is impossible or meaningless, and such an item restricts nothing, so int.MaxValue is the value that drops out of a minimum. If the row has no data, I return 0. A large value would be more convenient for a minimum over partly filled lists, but it would also let a panel whose rows are not loaded yet offer an enormous batch, and 0 errs on the safe side.

Rows are probably reused for different data, since OnLoadData takes a new item each time. A batch size left over from an earlier item would make the next recipe look too expensive. I therefore set m_ComposeTimes back to 1 at the start of OnLoadData, before any label is written. I set the field and not the property, because the property would refresh the labels in the middle of a load. The consequence is that a caller who reloads a row while a batch is selected has to set ComposeTimes again, so the header comment says that each load starts at one compose.

The check that both m_Data and m_Data.Data are present now stands in OnLoadData and in UpdateCount, and MaxComposeTimes needs it a third time. I put it into a private HasData property with the same condition. The bag lookup also gets a helper, so that the label and the limit pass the same second argument, false, and cannot count differently.

A test should pin down that a freshly loaded row shows the amounts for one compose, and that ComposeTimes changes both the needed text and the colour, with 7 owned and 5 needed as a good case around the boundary. It should also check that a plain UpdateCount keeps the batch size, that a new load resets it to 1, and that 0 is taken as 1. For MaxComposeTimes the cases are 7 of 5, exactly 5 of 5, 3 of 5, an ItemCount of zero and a row without data.

@@ -2,8 +2,9 @@
  * Drives one row of a compose requirement list. Each row shows an item's name, its icon, and how
  * many the player owns against how many are needed. OnLoadData fills the label and icon and then
  * calls UpdateCount. UpdateCount can also be called on its own to refresh the numbers after the
- * bag changes. The icon loader widget is kept between loads and released when the row is
- * destroyed.
+ * bag changes. Every load starts with the amounts for one compose. Setting ComposeTimes shows the
+ * amount needed for a batch instead, and MaxComposeTimes tells how many composes the owned amount
+ * covers. The icon loader widget is kept between loads and released when the row is destroyed.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -17,6 +18,8 @@
     UILabel m_CountLabel = null;
     UILabel m_PreCountLabel = null;
     ItemIconLoaderWidget m_Widget = null;
+    // How many composes the needed amount is shown for. Never less than one.
+    int m_ComposeTimes = 1;
 
     void Awake()
     {
@@ -44,6 +47,38 @@
             else return m_Data.UniqueId;
         }
     }
+
+    // The batch size the row is shown for. Values below one are taken as one. Setting it refreshes
+    // the count labels at once.
+    public int ComposeTimes
+    {
+        get
+        {
+            return m_ComposeTimes;
+        }
+        set
+        {
+            m_ComposeTimes = Mathf.Max(1, value);
+            UpdateCount();
+        }
+    }
+
+    // How many whole composes the owned amount of this item covers, whatever ComposeTimes is. The
+    // smallest value over all rows of a recipe is the limit for that recipe.
+    public int MaxComposeTimes
+    {
+        get
+        {
+            if (!HasData)
+                return 0;
+            int perCompose = m_Data.Data.ItemCount;
+            // An item of which nothing is needed sets no limit.
+            if (perCompose <= 0)
+                return int.MaxValue;
+            return GetOwnedCount() / perCompose;
+        }
+    }
+
     public override void OnSelectItem(bool select)
     {
     }
@@ -55,7 +90,9 @@
     public override void OnLoadData(OptListCtrl.OptListItem item)
     {
         m_Data = item as ComposeRequireItemData;
-        if(m_Data != null && m_Data.Data != null)
+        // A batch size chosen for the previous data must not carry over to the new data.
+        m_ComposeTimes = 1;
+        if(HasData)
         {
             if (null != m_NameLabel)
             {
@@ -77,17 +114,33 @@
         }
     }
 
+    bool HasData
+    {
+        get
+        {
+            return m_Data != null && m_Data.Data != null;
+        }
+    }
+
+    // Only valid when HasData is true.
+    int GetOwnedCount()
+    {
+        return Bag.Instance.GetItemCount(m_Data.Data.ItemId, false);
+    }
+
     public void UpdateCount()
     {
         // Does nothing unless both count labels and the data are present.
-        if(null != m_CountLabel && m_Data != null && m_Data.Data != null && null != m_PreCountLabel)
+        if(null != m_CountLabel && HasData && null != m_PreCountLabel)
         {
-            int itemCount = Bag.Instance.GetItemCount(m_Data.Data.ItemId, false);
-            int  reqCount = m_Data.Data.ItemCount;
+            int itemCount = GetOwnedCount();
+            // A long, because a large batch can exceed the range of int.
+            long reqCount = (long)m_Data.Data.ItemCount * m_ComposeTimes;
             m_PreCountLabel.text = itemCount.ToString();
             m_CountLabel.text = '/' + reqCount.ToString();
             // The owned count turns red when short and green otherwise. For example, owning 3 of 5
-            // shows a red "3" followed by "/5".
+            // shows a red "3" followed by "/5". Owning 7 of that item shows a green "7" for one
+            // compose, but a red "7" followed by "/10" for two.
             if (itemCount < reqCount)
             {
                 m_PreCountLabel.color = Color.red;
